On the first pages of the Recofa report, a part with many employees gets one table, however tall it becomes. If it does not fit under what is already on the page, it moves to a new page, but a table taller than a page still runs past the bottom limit there, and the last employees and the period totals fall off the paper. Such a part should continue on as many pages as it needs, with its heading and column titles repeated and the period totals once, at the end. Parts that fit on one page must print as they do now.

The loop in CreateFirstPages builds one block per part: an optional "Deel:" heading and one table with a row per employee and a totals line. It measures the table and compares its lower edge with _cmyReportFootTop, which BeforePrint sets to 27. If the edge is above that limit the block goes on the current page. Otherwise the current page is closed, the block is shifted up to the page head, and it is added to a fresh page.

The cause of the problem is that the comparison happens only once, against the position on the old page. After the shift nobody asks whether the block fits in its new place. For a part of ordinary size that is harmless, because a fresh page has plenty of room. For a part with more employees than a page can hold, moving gains a few centimetres and the rest of the table still lies below the limit.

Some numbers make it concrete. I assume a page head of 3 cm, a heading of 0.5 cm and rows of 0.5 cm each; the real heights come from the styles. A part with 60 employees has 62 rows counting column titles and totals, so 31 cm of table. On a fresh page the table starts at 3.5 and ends at 34.5, which is 7.5 cm past the limit. The present code accepts that and sets y to 35.5. What gets lost is the tail: the last employees and the "Periode totalen" line, which is the figure a reader looks for first.

With the new lines the same part is cut. A table without a totals line ends at 4 + 0.5 × n for n employees, and that must stay below 27, so 45 employees go on the first page and end at 26.5. The other 15 go on the next page with the heading and column titles again and the totals line beneath them, ending at 12. The next part then starts at 13 on that same page if it fits there.

I want the rule for ordinary parts to stay as it is. A part that ends above the limit on the current page is placed there, and the next one starts 1 cm lower. A part that does not, but fits on a page of its own, moves there as a whole with its heading. For a part of 4 employees starting at 12, the table runs from 12.5 to 15.5 and y becomes 16.5, before and after. Filling the remainder of the current page with the first rows of a long part would save some paper, but it would also start cutting parts that today stay together, so I leave that alone.

To split I need the same block built for different sets of employees and at different positions. That is why building a block becomes a method of its own, CreatePartBlock, which takes the employees, the top position and whether the totals line belongs to it, and reports the lower edge. The loop asks for a block with everyone at the current y, and only when that block reaches the limit does CreatePartPages take over.

Once a block can be built directly at the page head, shifting a finished one is unnecessary. MoveUp has its only purpose in that shift, so it goes, together with the offset arithmetic. The outcome is the same position: a heading at 12 with its table at 12.5 goes to 3 and 3.5 either way, apart from possible float rounding far below anything visible.

The alternative is to compute a row height and divide the free space by it. I do not trust that, because a long employee name may well wrap and make one row taller than another, and the name column gets narrower as a part has more groups. CmyCalculateHeight is what the code already relies on, so I measure real tables. Each attempt uses a fresh table, so I do not depend on a table being measurable, growing and measurable again. This does assume that measuring a table which is then thrown away leaves no trace in the document body; that is probably so, but it still has to be checked in the library.

CreatePartPages starts from all remaining employees but one and drops one at a time until the table ends above the limit. That repeats the summing of minutes for every attempt. The work arises only for a part that overflows a whole page, and the number of attempts is roughly the number of employees that spill over, so I prefer the plain loop to a search by halves.

Holding one employee back is deliberate. With the heights above, 45 employees plus the totals line end at exactly 27, which is not below the limit, while the 45 rows without totals end at 26.5. If I let all 45 stay, the next page would carry a totals line under an empty table. By offering at most 44 to the first page, the last employee moves along with the totals, and the first table ends at 26.

The loop also has to end in odd circumstances. If even one row does not fit under the heading, a count of 1 is accepted anyway, so each round removes at least one employee. When only one is left, the block is placed whatever its height. Such a row would still overrun, but no cut between employees can help there, and it is better than hanging or dropping a person from the report.

The totals line needs no change in its sums. It belongs to the part as a whole, so it appears only under the last table and must cover the employees on earlier pages too. AddTotalsLineToPartTable is called with the part's groups and not with a selection of employees, so it has no way to narrow itself to one page. AddEmployeeRowsToPartTable, on the other hand, has to get the employees passed in instead of walking over _employees. Its last parameter, the part number, gives way to them, since the groups already arrive separately. I repeat the heading text unchanged on later pages, so no new translatable text is needed.

A few comments become untrue and have to follow: the description at the top of the class file, the one on the bottom limit, the one on _colGroupTotal, which is now filled again for every table, and the one that promises one table per Part value. What callers notice is only that a report with an oversized part yields more pages before the rest follows. I know that the permission tests build this body from a RecofaReport for a case with number 2 and collect its pages; unless that case has more employees than a page holds, which is unlikely, their pages stay the same. The summary table on the first page is a separate matter, since it grows with groups and not employees, and I do not touch it.

A test should use a case with enough employees to overflow a page and pin that every employee appears exactly once per part, in the same order, that the heading and column titles appear on each page of the part, and that "Periode totalen" appears once, on the last of them, with the sum over all employees. A second one should sit on the boundary where only the totals line does not fit, and check that at least one employee stands above it. A third, with two small parts, should confirm that both still share a page.

@@ -1,6 +1,7 @@
 /*
  * Lays out the printed body of a Recofa report. The first pages hold a summary of time per
  * tijdschrijfgroep, followed by one table per part that splits minutes by employee and group.
+ * A part with more employees than one page can hold continues in further tables on the next pages.
  * Later pages come from an InsolvencyActivitiesSpecification. BeforePrint must run first: it loads
  * the activities, orders the employees, builds the group lookup and lays out all first pages ahead
  * of time. CreatePageContent then returns those pages one per call before it hands over to the
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Maps a group's Number to its column index in the part table being built; rewritten for each
-    /// part by SetColumnsAndHeaderPartTable.
+    /// table of a part by SetColumnsAndHeaderPartTable.
     /// </summary>
     private Dictionary<int, int> _colGroupTotal = new Dictionary<int, int>();
     private int _colTotal;
@@ -77,7 +78,7 @@
       base.BeforePrint(bodyProperties);
       _page = 0;
       // Bottom limit in cm for content on the first pages; a part whose table reaches it moves to
-      // a new page.
+      // a new page, and continues on further pages when one page cannot hold it.
       _cmyReportFootTop = 27;
 
       _activities = _report.Activities;
@@ -152,16 +153,6 @@
           PrintableObjects.Add(po);
       }
 
-      /// <summary>
-      /// Every object moves up by the same amount, so a block keeps its inner spacing when it is
-      /// placed at the top of a new page.
-      /// </summary>
-      public void MoveUp(float cmyOffset)
-      {
-        foreach (var printableObject in PrintableObjects)
-          printableObject.CmyTop -= cmyOffset;
-      }
-
       public ICollection<PrintableObject> PrintableObjects = new List<PrintableObject>();
     }
 
@@ -223,7 +214,7 @@
       var y = _cmyReportHeadHeight +
         table.CmyCalculateHeight(_styles, this) + 1;
 
-      // Only groups that have activities are shown, one table per Part value, with groups kept in
+      // Only groups that have activities are shown, one section per Part value, with groups kept in
       // sorted order inside each part. An activity whose group id is not a key of the report's
       // totals makes the dictionary lookup throw.
       foreach (var part in _activities
@@ -231,60 +222,99 @@
         .Select(tijdschrijfgroepId => _tijdschrijfgroepen[tijdschrijfgroepId])
         .OrderBy(group => group).GroupBy(group => group.Part))
       {
-        var tmp = new PrintablePage();
-        var oldY = y;
-
-        // Part 0 gets no heading; higher parts get "Deel:" with a Roman numeral.
-        if (part.Key > 0)
-        {
-          var parttext = new PrintableText
-          {
-            CmxLeft = _cmxLeft,
-            CmyTop = y,
-            Text = Internationalization.I.T("Deel: {0}", part.Key.ToRomanNumber())
-          };
-
-          tmp.Add(parttext);
-          y += parttext.CmyCalculateHeight(_styles, this);
-        }
-
-        var tableTotalPerEmployee = new PrintableTable
-        {
-          CmyTop = y,
-          CmxLeft = _cmxLeft
-        };
-
-        SetColumnsAndHeaderPartTable(tableTotalPerEmployee, part);
-        AddEmployeeRowsToPartTable(tableTotalPerEmployee, part, part.Key);
-        AddTotalsLineToPartTable(tableTotalPerEmployee, part, part.Key);
-
-        tmp.Add(tableTotalPerEmployee);
-
-        var yPart = tableTotalPerEmployee.CmyCalculateHeight(_styles, this);
-        // CmyTop already lies below any heading, so the heading and its table either fit on the
-        // current page together or move together.
-        if ((tableTotalPerEmployee.CmyTop + yPart) < _cmyReportFootTop)
-        {
-          y += yPart + 1.0f;
-          page.Add(tmp.PrintableObjects);
+        // The heading and its table either fit on the current page together or move together.
+        var block = CreatePartBlock(part, _employees.Values, y, true, out var cmyBottom);
+        if (cmyBottom < _cmyReportFootTop)
+        {
+          page.Add(block.PrintableObjects);
+          y = cmyBottom + 1.0f;
           continue;
         }
-        result.Add(page);
-        page = new PrintablePage();
-        // The block moves up by oldY minus the page head height, so its first object starts at the
-        // page head; with oldY 12 and head height 3, a heading at 12 moves to 3 and a table at
-        // 12.5 moves to 3.5. MoveUp also changes the table's CmyTop, so y carries on below its new
-        // position.
-        var offset = oldY - _cmyPageHeadHeight;
-        tmp.MoveUp(offset);
-        page.Add(tmp.PrintableObjects);
-        y = tableTotalPerEmployee.CmyTop + yPart + 1.0f;
+
+        // The last page of the part stays open, so the next part can follow below it.
+        foreach (var partPage in CreatePartPages(part, out cmyBottom))
+        {
+          result.Add(page);
+          page = partPage;
+        }
+        y = cmyBottom + 1.0f;
       }
       // The page being filled is always added, so the list holds at least one page, and the first
       // one carries the summary table.
       result.Add(page);
 
       return result;
+    }
+
+    /// <summary>
+    /// Lays out a part from the top of a new page, over as many pages as its employees need.
+    /// cmyBottom is the lower edge of the table on the last page.
+    /// </summary>
+    private IList<PrintablePage> CreatePartPages(IGrouping<int, Tijdschrijfgroep> part, out float cmyBottom)
+    {
+      var result = new List<PrintablePage>();
+      var employees = _employees.Values.ToList();
+
+      var block = CreatePartBlock(part, employees, _cmyPageHeadHeight, true, out cmyBottom);
+      while (cmyBottom >= _cmyReportFootTop && employees.Count > 1)
+      {
+        // One employee is always held back, so the totals line never stands alone on the last
+        // page. At least one is placed, so every round gets further.
+        var count = employees.Count - 1;
+        var fullPage = CreatePartBlock(part, employees.Take(count), _cmyPageHeadHeight, false, out cmyBottom);
+        while (cmyBottom >= _cmyReportFootTop && count > 1)
+        {
+          count--;
+          fullPage = CreatePartBlock(part, employees.Take(count), _cmyPageHeadHeight, false, out cmyBottom);
+        }
+
+        result.Add(fullPage);
+        employees.RemoveRange(0, count);
+        block = CreatePartBlock(part, employees, _cmyPageHeadHeight, true, out cmyBottom);
+      }
+
+      result.Add(block);
+      return result;
+    }
+
+    /// <summary>
+    /// Lays out the heading and one table of a part from cmyTop down, with a row for each of the
+    /// given employees. cmyBottom is the lower edge of the table.
+    /// </summary>
+    private PrintablePage CreatePartBlock(IGrouping<int, Tijdschrijfgroep> part,
+      IEnumerable<Employee> employees, float cmyTop, bool withTotals, out float cmyBottom)
+    {
+      var block = new PrintablePage();
+
+      // Part 0 gets no heading; higher parts get "Deel:" with a Roman numeral.
+      if (part.Key > 0)
+      {
+        var parttext = new PrintableText
+        {
+          CmxLeft = _cmxLeft,
+          CmyTop = cmyTop,
+          Text = Internationalization.I.T("Deel: {0}", part.Key.ToRomanNumber())
+        };
+
+        block.Add(parttext);
+        cmyTop += parttext.CmyCalculateHeight(_styles, this);
+      }
+
+      var table = new PrintableTable
+      {
+        CmyTop = cmyTop,
+        CmxLeft = _cmxLeft
+      };
+
+      SetColumnsAndHeaderPartTable(table, part);
+      AddEmployeeRowsToPartTable(table, part, employees);
+      if (withTotals)
+        AddTotalsLineToPartTable(table, part, part.Key);
+
+      block.Add(table);
+      cmyBottom = cmyTop + table.CmyCalculateHeight(_styles, this);
+
+      return block;
     }
 
     private void AddRowToGroupTotalsTable(PrintableTable table, string abbreviation, string description, int previousTotal, int periodTotal)
@@ -379,11 +409,11 @@
 
     private void AddEmployeeRowsToPartTable(PrintableTable tableTotalPerEmployee,
       IEnumerable<Tijdschrijfgroep> tijdschrijfgroepen,
-      int part)
+      IEnumerable<Employee> employees)
     {
       // Every employee gets a row in every part even without minutes there, and the total cell
       // then shows zero formatted as a clock value.
-      foreach (var employee in _employees.Values)
+      foreach (var employee in employees)
       {
         var totaalRow = new string[tableTotalPerEmployee.ColCount];
 
